The palette settings dialog does not respect every mode it is given. If DesignerPaletteMode holds a mode that none of the radio buttons stands for, opening the dialog replaces it with Office2007Blue, so looking at the settings and closing them loses the caller's value. The buttons also ignore a mode assigned while the dialog is open and go on showing the old choice. The mode should change only when a caller assigns it or the user picks a button. An unlisted mode should be shown as no selection, and the buttons should always match the current mode.

The dialog has two pieces of state that ought to agree: the `_paletteMode` field behind `DesignerPaletteMode`, and the radio that is checked. Today they are brought together once, when `PaletteSettings_Load` calls `UpdateRadioButtons`. The setter only stores the value, so anything assigned after that point never reaches the buttons.

The more damaging problem is the `default` branch of the switch. It sets `radio2007Blue.Checked = true` for any mode it does not recognise, and the comment above it spells out the consequence: the radio's handler then writes `Office2007Blue` into the property. Displaying the form therefore changes the data it displays. A caller that reads the property back after the dialog closes, as callers probably do, cannot tell that from a real choice by the user.

Take the library's `Custom` mode, which has no radio here. At present the caller assigns `Custom`, Load runs, the switch falls to `default`, `radio2007Blue` becomes checked, and `DesignerPaletteMode` reads `Office2007Blue` before the user has touched anything. With the new lines the setter stores `Custom`, the `default` branch clears every radio, Load does the same again without effect, and the property still reads `Custom` when the form closes. If the user clicks a radio in between, that choice replaces it, as it should.

The second example is a form shown with `Office2010Blue` and then assigned `Office2010Black` while it is open. Now the field becomes `Office2010Black` while the blue radio stays checked. After the change the setter calls `UpdateRadioButtons`, the black radio becomes checked, and its handler writes the same mode back. The library's automatic unchecking of sibling radios clears the blue one, which is the behaviour the switch already counts on when it only ever sets one button to true.

Leaving the `default` branch empty would be the smallest fix for the lost value, but it would show something false. `radio2010Blue` is checked from the designer, so an unlisted mode would appear as Office 2010 Blue, and clicking that button would raise no event because it is already checked. The user could then not select that palette at all without first choosing another. Clearing the radios avoids both faults, so I want an explicit `ClearRadioButtons`. Suppressing the handler while `radio2007Blue` is checked has the same weakness, since it would show a choice nobody made.

Calling `UpdateRadioButtons` from the setter introduces a nested call, and I need to be sure it ends. The setter stores the mode and checks a radio, the handler assigns the same mode, and the setter runs a second time. On that second pass the matching radio is already checked, so no event fires and the nesting stops there. A click by the user takes the same path, starting from the handler. I prefer this to a guard flag, because it rests on a rule the comment in `UpdateRadioButtons` already states; I extend that comment so the dependency is plain.

Clearing is safe for a related reason. Unchecking a button also raises `CheckedChanged`, but each handler writes only when its own button is checked, as the header comment says. So `ClearRadioButtons` cannot alter the mode, whichever radio was checked before. I also considered returning early from the setter when the value is unchanged, but that would save very little and would skip the sync in the one case where the field and the designer's initial check disagree.

Load still needs its call. If nobody assigns `DesignerPaletteMode`, the setter never runs and the designer's initial check would stay in place whatever the field holds. Load also has to deal with focus. Standard radio buttons can check themselves when they receive focus, and the Krypton ones may do something similar; I have not confirmed it. With no radio checked, initial focus landing on the first of them could bring the silent overwrite back, so in that case I make `_closeButton` the active control. When a radio is checked, the focus behaviour is left alone.

The comments have to follow. The header describes a single sync on Load and a mode set before showing, the Load comment says the mode must already be set by then, and the comment on the `default` branch describes the replacement that is going away. For modes that do have a radio, the switch cases stay as they are, so a caller passing one of those gets the same button checked and the same value back.

A test should pin down four things: an unlisted mode survives showing and closing the form with no radio checked; a listed mode checks its own radio and reads back unchanged; assigning a second listed mode on an open form moves the check; and going from an unlisted mode to `Office2010Blue` by clicking its radio updates the property. The first should run with the form really shown, since the focus question only arises then.

@@ -1,8 +1,10 @@
 /*
  * A modal settings dialog that lets the user choose one of eight Krypton palette modes with radio
- * buttons and holds the choice in DesignerPaletteMode. A caller sets DesignerPaletteMode before
- * showing the form. On Load, UpdateRadioButtons checks the matching radio, and that radio's
- * CheckedChanged handler writes the value back. Each handler writes only when its own button
+ * buttons and holds the choice in DesignerPaletteMode. A caller can set DesignerPaletteMode before
+ * showing the form or while it is open. The setter and Load both call UpdateRadioButtons, which
+ * checks the matching radio, and that radio's CheckedChanged handler writes the same value back.
+ * A mode that has no radio leaves all eight unchecked and is kept until the user picks one or a
+ * caller sets another. Each handler writes only when its own button
  * becomes checked, so a button being unchecked never overwrites the choice. Localize runs once at
  * construction and replaces the designer texts with strings for the current language. Nothing here
  * applies the palette; the mode is only stored in the property.
@@ -53,7 +55,12 @@
     public PaletteModeManager DesignerPaletteMode
     {
       get { return _paletteMode; }
-      set { _paletteMode = value; }
+      set
+      {
+        _paletteMode = value;
+        // Keeps the radios in step when a caller changes the mode of a dialog that is already open.
+        UpdateRadioButtons();
+      }
     }
 
 		/// <summary>
@@ -265,9 +272,14 @@
 
     private void PaletteSettings_Load(object sender, EventArgs e)
     {
-      // Runs when the form is first shown, so DesignerPaletteMode must already be set by then for
-      // the right radio to appear checked.
+      // Covers a form whose DesignerPaletteMode was never set, where radio2010Blue is still checked
+      // from the designer whatever the mode is.
       UpdateRadioButtons();
+
+      // With no radio checked, focus starts on Close, so that a radio cannot check itself merely by
+      // receiving the initial focus and change the mode.
+      if (!IsAnyRadioChecked())
+        this.ActiveControl = _closeButton;
     }
 
     private void radio2010Blue_CheckedChanged(object sender, EventArgs e)
@@ -324,7 +336,8 @@
     {
       // Checking a radio raises its handler, which writes the same mode back. If the matching
       // radio is already checked, as radio2010Blue is from the designer, no event fires and the
-      // property stays as it is.
+      // property stays as it is. This also ends the nested call that arises when the handler writes
+      // the mode back through the DesignerPaletteMode setter.
       switch (DesignerPaletteMode)
       {
           case PaletteModeManager.Office2010Blue:
@@ -351,12 +364,34 @@
         case PaletteModeManager.ProfessionalSystem:
           radioSystem.Checked = true;
           break;
-        // An unrecognised mode checks radio2007Blue. Its handler then sets DesignerPaletteMode to
-        // Office2007Blue, so the unknown value is replaced.
+        // A mode without a radio is shown as no selection, so DesignerPaletteMode keeps its value.
         default:
-          radio2007Blue.Checked = true;
+          ClearRadioButtons();
           break;
       }
+    }
+
+    /// <summary>
+    /// Unchecks every radio. The handlers ignore a button that becomes unchecked, so the mode does
+    /// not change.
+    /// </summary>
+    private void ClearRadioButtons()
+    {
+      radio2010Blue.Checked = false;
+      radio2010Silver.Checked = false;
+      radio2010Black.Checked = false;
+      radio2007Blue.Checked = false;
+      radio2007Silver.Checked = false;
+      radio2007Black.Checked = false;
+      radioOffice2003.Checked = false;
+      radioSystem.Checked = false;
+    }
+
+    private bool IsAnyRadioChecked()
+    {
+      return radio2010Blue.Checked || radio2010Silver.Checked || radio2010Black.Checked
+        || radio2007Blue.Checked || radio2007Silver.Checked || radio2007Black.Checked
+        || radioOffice2003.Checked || radioSystem.Checked;
     }
 
     /// <summary>
